The buy-in rake and prize pool amounts are the only money values in the tournament mapping left at Entity Framework's default decimal precision. Fractions of a cent are lost when a tournament is saved. Buy-in amounts should keep the same fractional detail as the summary money columns.

Every money amount under Summary is mapped with HasPrecision(18, 12), including MoneyNetWon, MoneyNetWonCustom, the hyper EV values and both calc summaries. Buyin.RakeValue and Buyin.PrizePoolValue are mapped with only a column name. The comment that follows them says that, without HasPrecision, EF6 uses its default decimal mapping of (18, 2) and keeps only two places. These two properties are probably decimals like the summary amounts. If so, EF generates their columns and sends their parameters at scale 2. A buy-in split whose parts are not whole cents is then stored rounded. That figure no longer matches the amounts computed from it at twelve places.

The fix is to give both buy-in amounts the same HasPrecision(18, 12) as the summary amounts. A wider scale, or a separate precision only for buy-ins, would leave two conventions for money in one row. Buyin.Currency is not an amount, so it keeps its plain mapping. I also move the precision comment above the Buyin block, because it now describes those lines as well as the Summary lines that follow. The limit it states still holds for buy-ins: six digits before the point, so values of 1,000,000 or more do not fit. No real buy-in comes near that. The file header lists which decimals keep twelve places, so I mention the buy-in amounts there too.

Nullability stays unchanged, since neither buy-in line gains or loses IsOptional. Column names stay exactly as they are. An existing database whose columns were created at (18, 2) will still only hold two places until those columns are widened. That schema step probably has to be checked alongside this change. A test should save a tournament with a fractional rake, reload it, and assert that every digit survives.

Take a PrizePoolValue of 0.915 and a RakeValue of 0.085. Under the present mapping both are sent at scale 2, so they come back with only two decimal places and no longer add up exactly to the original split. Under the new mapping they are sent at scale 12 and reload as 0.915 and 0.085.

@@ -3,8 +3,8 @@
  * once an instance is added to the model builder's configurations. The constructor pairs
  * properties with snake_case columns, including those reached through Buyin, Summary and the two
  * calc summaries nested in Summary. It also marks which columns may hold null, which decimals keep
- * twelve fractional digits and which column is the concurrency row version, and it ties each
- * tournament to one ScreenName.
+ * twelve fractional digits, the buy-in amounts among them, and which column is the concurrency row
+ * version, and it ties each tournament to one ScreenName.
  */
 using System;
 using System.Data.Entity.ModelConfiguration;
@@ -56,14 +56,16 @@
             // Paths through Buyin, and further down Summary, configure members of complex types.
             // Their values live in columns of this same tournament row rather than a separate
             // table, so EF cannot save a tournament whose Buyin or Summary is null.
-            Property(p => p.Buyin.RakeValue).HasColumnName("buyin_rake_value");
-            Property(p => p.Buyin.PrizePoolValue).HasColumnName("buyin_prize_pool_value");
-            Property(p => p.Buyin.Currency).HasColumnName("buyin_currency");
-
+            //
             // HasPrecision(18, 12) allows 18 digits with 12 after the point, leaving six before
             // it: magnitudes of 1,000,000 or more do not fit, while 0.000000000001 is the finest
             // step stored. Without it, EF6's default decimal mapping of (18, 2) would keep only
-            // two places.
+            // two places. The buy-in amounts use it too, so a rake or prize pool share that is not
+            // a whole number of cents keeps the same detail as the summary amounts.
+            Property(p => p.Buyin.RakeValue).HasColumnName("buyin_rake_value").HasPrecision(18, 12);
+            Property(p => p.Buyin.PrizePoolValue).HasColumnName("buyin_prize_pool_value").HasPrecision(18, 12);
+            Property(p => p.Buyin.Currency).HasColumnName("buyin_currency");
+
             Property(p => p.Summary.ChipEvWon).HasColumnName("summary_chip_ev").HasPrecision(18, 12).IsOptional();
             Property(p => p.Summary.MoneyNetWon).HasColumnName("summary_money_won").HasPrecision(18, 12);
             Property(p => p.Summary.MoneyNetWonCustom).HasColumnName("summary_money_won_custom").HasPrecision(18, 12);
